The storage-full footer turns `<highlight>` … `<highlight/>` spans from the localized resource into bold, coloured text. The result currently depends on where the first tag sits. A translation that forgets a closing tag gets a highlighted tail when the tag opens the string, but loses the highlight when the tag comes later. A stray closing tag can make ordinary leading text bold, or show up literally on screen.

Parse the footer one consistent way. Well-formed strings should look exactly as they do now. Malformed markup should degrade predictably and never show raw tags.

`OnContentRendered` fetches `StorageFullTextFooter`, clears the footer text block, and then runs one of two parsers. If the string contains `<highlight>` it splits on that tag. An empty first piece sends it down a branch that re-splits the whole string on `<highlight/>` and then returns. Any other first piece sends it through a loop over the opening-tag pieces. A string with no opening tag at all becomes a single plain run.

For well-formed markup the two parsers agree. For anything else they disagree. Take "<highlight>files" with no closing tag. The first branch splits on the closing tag, gets one piece containing the opening tag, adds an empty run, and highlights "files". Now take "Delete <highlight>files". The split gives "Delete " and "files". Neither piece contains `<highlight/>`, so the second branch renders both plain. The same mistake produces a highlight in one position and none in the other.

The second branch has a worse flaw: it treats every piece the same way, including the first. The first piece comes before any opening tag, so it can never legitimately start a highlight. If it happens to contain a stray `<highlight/>`, the loop still bolds everything before that tag.

For "Note<highlight/> <highlight>Free space<highlight/> now", the split yields "Note<highlight/> " and "Free space<highlight/> now". Today that renders "Note" highlighted, " " plain, "Free space" highlighted and " now" plain. The word "Note" was never meant to be bold.

Two more rough edges exist. A piece containing two closing tags keeps the second one as literal text in its plain run. A string holding only `<highlight/>` never enters the tag path, so the raw tag is shown to the user.

The branch for a leading tag turns out to be unnecessary. Splitting on the opening tag already yields an empty first piece in that case, and the ordinary "piece after an opening tag" rule covers the rest. For "<highlight>Free<highlight/> space" the split is "" and "Free<highlight/> space". That gives nothing plain, then "Free" highlighted, then " space" plain, which is what the first branch produces now.

So I keep the existing split on the opening tag and drop the whole special branch, including its early `return`. The first piece is then handled separately from the rest. It is always plain, with any closing tags stripped. Every later piece followed an opening tag, so its text up to the first closing tag is highlighted and whatever follows is plain, again with further closing tags stripped. A later piece with no closing tag is highlighted to its end. I choose that rule for unclosed tags because it matches what the leading-tag case does today. The other option, silently dropping the highlight, hides the very emphasis the translator asked for.

I considered replacing both paths with a character-level scanner that toggles state on each tag. It would work, but it rewrites more than the problem needs. The split the file already uses expresses the grammar just as well once the first piece is special-cased. It also keeps the code recognisable next to the not-found view for anyone comparing the two.

The header comment claims the parsing matches that view. That is now only true for well-formed strings, so I reword it to say so and to describe the lenient handling.

The highlighted-block construction is currently duplicated in both branches: a bold `Run` with `ElectricoBrush`, wrapped in a nested `TextBlock` with `TextWrapping.Wrap`. I move it into a small helper that the loop calls. A matching helper for plain runs lets both skip empty text. The leading-tag case currently adds an empty `Run`, and so does an empty tail after a closing tag. Those runs are invisible, so dropping them changes nothing on screen, only the inline count.

The tag strings become two private constants so the separator, the searches and the length arithmetic cannot drift apart. The old lookups used `IndexOf(string)`, which compares culture-sensitively, while `Split` and `Contains` compare ordinally. The new lookup passes `StringComparison.Ordinal` so every tag search agrees. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

The no-tag branch also strips stray closing tags now. For "a<highlight/>b" the user sees "ab" instead of the raw markup. For an empty resource string, nothing is added rather than an empty run. The `Clear()` call stays first, so a repeated `Loaded` event still replaces the footer rather than appending to it.

Revisiting the examples under the new rules: "Delete <highlight>files" gives "Delete " plain and "files" highlighted. "Note<highlight/> <highlight>Free space<highlight/> now" gives "Note " plain, "Free space" highlighted and " now" plain. "Delete <highlight>files<highlight/> first" is unchanged: "Delete " plain, "files" highlighted, " first" plain. "<highlight>Free<highlight/> space" looks the same but now has two inlines instead of three.

A test should pin down these cases by checking the footer's inline sequence, distinguishing `Run` from nested `TextBlock`. It should also include a nested opening tag inside a highlight. For "<highlight>a<highlight>b<highlight/>", the split yields "", "a" and "b<highlight/>". That gives "a" and "b" as two adjacent highlighted blocks, which is acceptable and shows no raw tag.

@@ -1,8 +1,9 @@
 /*
  * Renders the storage-full footer text from a localized resource into a named text block when the
- * view loads. Spans wrapped in highlight tags become bold, brush-colored nested text blocks. The
- * tag parsing matches the not-found view, but there is a single text target and the highlights
- * have no click handler or hand cursor.
+ * view loads. Spans wrapped in highlight tags become bold, brush-colored nested text blocks. For
+ * well-formed tags the result matches the not-found view, but there is a single text target and
+ * the highlights have no click handler or hand cursor. Malformed markup is handled leniently: an
+ * unclosed opening tag highlights to the end of its piece and stray closing tags are dropped.
  */
 using System;
 using System.Management;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class StorageFullView : Control.NavigatedControl
     {
+        const string OpeningTag = "<highlight>";
+        const string ClosingTag = "<highlight/>";
+
         public StorageFullView()
         {
             InitializeComponent();
@@ -42,85 +46,74 @@
             // appending to it.
             textBlock.Inlines.Clear();
 
-            if (stringContent.Contains("<highlight>"))
+            if (stringContent.Contains(OpeningTag))
             {
-                string[] stringSeparators = new string[] { "<highlight>" };
-                // An empty first piece means the string opens with a highlight tag, and that case
-                // is parsed differently below.
+                string[] stringSeparators = new string[] { OpeningTag };
+                // An empty first piece means the string opens with a highlight tag; it simply
+                // yields no plain text before the first highlight.
                 string[] splitString = stringContent.Split(stringSeparators, StringSplitOptions.None);
 
-                // deal with '<highlight>' opening tag at beginning of string
-                if (splitString[0] == "")
+                // The first piece comes before any opening tag, so it is always plain. A stray
+                // closing tag in it is dropped rather than highlighting the text before it.
+                AddPlainText(textBlock, splitString[0].Replace(ClosingTag, string.Empty));
+
+                // Every later piece follows an opening tag: the text up to its closing tag is
+                // highlighted and the rest stays plain. For example,
+                // "Delete <highlight>files<highlight/> first" gives "Delete " plain, then "files"
+                // highlighted, then " first" plain. A piece with no closing tag stays highlighted
+                // to its end.
+                for (int i = 1; i < splitString.Length; i++)
                 {
-                    string[] middleSeparator = new string[] { "<highlight/>" };
-                    // Splitting on the closing tag instead leaves pieces where text before an
-                    // opening tag is plain and text after it is highlighted. For example,
-                    // "<highlight>Free<highlight/> space" yields an empty run, then "Free"
-                    // highlighted, then " space".
-                    string[] splitMiddle = stringContent.Split(middleSeparator, StringSplitOptions.None);
+                    string piece = splitString[i];
+                    int closingIndex = piece.IndexOf(ClosingTag, StringComparison.Ordinal);
 
-                    foreach (string sm in splitMiddle)
+                    if (closingIndex < 0)
                     {
-                        if (sm.Contains("<highlight>"))
-                        {
-                            textBlock.Inlines.Add(new Run(sm.Remove(sm.IndexOf("<highlight>"))));
-                            TextBlock coloredTextBlock = new TextBlock();
-
-                            // A separate TextBlock is used so that the highlighted span can have
-                            // its own font weight, brush and wrapping inside the footer.
-                            coloredTextBlock.Inlines.Add(new Run(sm.Substring(sm.IndexOf("<highlight>") + "<highlight>".Length))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(coloredTextBlock);
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add(new Run(sm));
-                        }
-
+                        AddHighlightedText(textBlock, piece);
                     }
-                    // Returning here keeps the opening-tag split branch below from running on the
-                    // same text.
-                    return;
-                }
-                else
-                {
-                    // Pieces after an opening tag carry its closing tag: the text before it is
-                    // highlighted and the text after it stays plain, as does the text before the
-                    // first tag.
-                    foreach (string ss in splitString)
+                    else
                     {
-                        // For example, "Delete <highlight>files<highlight/> first" gives "Delete "
-                        // plain, then "files" highlighted, then " first" plain.
-                        if (ss.Contains("<highlight/>"))
-                        {
-                            TextBlock coloredTextBlock = new TextBlock();
-
-                            coloredTextBlock.Inlines.Add(new Run(ss.Remove(ss.IndexOf("<highlight/>")))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(coloredTextBlock);
-                            textBlock.Inlines.Add(new Run(ss.Substring(ss.IndexOf("<highlight/>") + "<highlight/>".Length)));
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add(new Run(ss));
-                        }
-
+                        AddHighlightedText(textBlock, piece.Remove(closingIndex));
+                        AddPlainText(textBlock, piece.Substring(closingIndex + ClosingTag.Length).Replace(ClosingTag, string.Empty));
                     }
                 }
             }
             else
             {
-                // A string with no tags is shown as one plain run.
-                textBlock.Inlines.Add(new Run(stringContent));
+                // A string with no opening tags is shown as one plain run, without any stray
+                // closing tags.
+                AddPlainText(textBlock, stringContent.Replace(ClosingTag, string.Empty));
             }
+        }
+
+        void AddPlainText(TextBlock target, string text)
+        {
+            // Empty pieces, such as the one before a leading opening tag, add nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            target.Inlines.Add(new Run(text));
+        }
+
+        void AddHighlightedText(TextBlock target, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // A separate TextBlock is used so that the highlighted span can have its own font
+            // weight, brush and wrapping inside the footer.
+            TextBlock coloredTextBlock = new TextBlock();
+            coloredTextBlock.Inlines.Add(new Run(text)
+            {
+                FontWeight = FontWeights.Bold,
+                Foreground = (Brush)FindResource("ElectricoBrush")
+            });
+            coloredTextBlock.TextWrapping = TextWrapping.Wrap;
+            target.Inlines.Add(coloredTextBlock);
         }
     }
 }
